Every time a backpack page is opened, the detail pane jumps back to the first item in the list. If a player picks an item on one tab, switches to another tab and comes back, or returns from using an item, that choice is lost and they have to find it again. Each page should reopen on the item last chosen there while that item is still in the list, and otherwise fall back to the first item as now.

Today a page change whose fetched list is not empty ends in AddItem. After the list is filled, it sets mCurrentChooseItem to the row at index FrontBlankItemCount, which is the first real row, and hands it to SettingItemIntro. It never looks at what was chosen on that page before. mCurrentChooseItem is static, but it holds only one row across all pages, and AddItem overwrites it with the first row anyway. So any earlier choice on a page is dropped as soon as that page's list is rebuilt.

I want a small memory keyed by page: a Dictionary from ItemType to the player_item.row last chosen while mCurrentItemType had that value. System.Collections.Generic is already imported. Every path where a real row becomes the selection passes through the non-null branch of SettingItemIntro. Writing the entry there catches list clicks through OnIntorItemExecute, the automatic pick in AddItem and the redraw in OnSellEnd. I store the row itself rather than its id because the id's type is not pinned down in these lines. Only ids are compared, so the row's object identity does not matter. I also considered relying on the static mCurrentChooseItem alone. That would handle reopening the same page, but not moving from one tab to another and back, so a per-type map is the right fit.

In AddItem I still start from the first real row. If the map has an entry for the current type, I then look through the freshly fetched list for a row with the same id that the list box actually holds, using IsContain. That row is taken from the new list, so its count is current. Rows with GetCount() of 0 are never added to the list box, so IsContain is false for them and the remembered choice is skipped. An item that has been sold out or used up therefore falls back to the first row, as it does today. The first visit to a type has no entry and behaves exactly as before. The empty-list path through SettingItemIntro(null) leaves the map alone. I do not scroll the list box; this only changes which row is selected and shown in the pane. The file header says the callback "selects the first item", which will no longer always be true, so I reword it.

An example: a page whose list holds ids 5, 8 and 12. The player taps 12, switches to another page, then comes back. Today AddItem shows 5. With the new lines it finds 12 in the fetched list and shows 12, and BackpackItemComp highlights it because CurrentChooseItem.id matches. If 12 was sold down to zero in the meantime, 12 is no longer in the list box, so 5 is shown and becomes the new remembered row for that page.

A test should pin down several cases: a first open picks the first row, returning to a page restores the earlier pick, choices on different types do not affect each other, and a remembered row with count 0 falls back to the first row.

@@ -3,7 +3,8 @@
  * pane for the chosen item, and the sell and use buttons. BackpackUIComp's OnChangePage reaches
  * OnItemPageChange, then OpenContent, then GetPlayerItem. GetPlayerItem clears the list and asks
  * PlayerItemService for items of the current type. Its callback fills the list through AddItem,
- * selects the first item, and calls BackpackUIComp.ChangeCurrentPage to show the content. The
+ * selects the item last chosen on that page if it is still listed (otherwise the first item), and
+ * calls BackpackUIComp.ChangeCurrentPage to show the content. The
  * chosen item is kept in a static field that every BackpackItemComp row reads to decide whether it
  * is highlighted.
  */
@@ -29,6 +30,8 @@
 
     // 當前裝備類型
     private ItemType mCurrentItemType;
+    // 每個類型最後選擇的物品，切回該頁時沿用
+    private Dictionary<ItemType, player_item.row> mLastChooseItems = new Dictionary<ItemType, player_item.row>();
     // Comp
     private static player_item.row mCurrentChooseItem = null;
     /// <summary>
@@ -180,6 +183,9 @@
             {
                 mCurrentChooseItem = playerItem;
             }
+
+            // 記住此類型最後選擇的物品
+            mLastChooseItems[mCurrentItemType] = playerItem;
 
             // 將新物品通知拿掉
             mBackpackItemListBox.UpdateItem(itemRow);
@@ -262,7 +268,22 @@
         if (mBackpackItemListBox.ItemCount - (mBackpackItemListBox.RearBlankItemCount + mBackpackItemListBox.FrontBlankItemCount) > 0)
         {
             // 找出第一個物品
-            mCurrentChooseItem = mBackpackItemListBox.GetItem(mBackpackItemListBox.FrontBlankItemCount) as player_item.row;
+            player_item.row chooseItem = mBackpackItemListBox.GetItem(mBackpackItemListBox.FrontBlankItemCount) as player_item.row;
+            // 若此類型先前選過的物品仍在列表中，則沿用該物品
+            player_item.row rememberedItem;
+            if (mLastChooseItems.TryGetValue(mCurrentItemType, out rememberedItem) && rememberedItem != null)
+            {
+                for (int j = 0; j < list.Count; ++j)
+                {
+                    player_item.row row = list[j] as player_item.row;
+                    if (row != null && row.id == rememberedItem.id && mBackpackItemListBox.IsContain(row))
+                    {
+                        chooseItem = row;
+                        break;
+                    }
+                }
+            }
+            mCurrentChooseItem = chooseItem;
             mBackpackItemListBox.UpdateItem(mCurrentChooseItem);
             // 設定
             SettingItemIntro(mCurrentChooseItem);
